The contract for filling a PDF image takes the Flate predictor as a bare integer, next to three other integers. Nothing in it says which numbers the PDF format defines or what they mean, so a decoder author has to look the values up or cast from something unrelated, and a wrong number compiles without complaint. Decoders should be able to choose a predictor by a readable name covering every value that PDF defines, and get the same stream they would get by passing the number. Code that passes plain integers today must keep working unchanged.

The contract opens Flate image data through OpenWriteFlateDecode, which takes four integers: predictor, columns, colors and bitsPerComponent. The comment above it says that these mirror the decode parameters of the PDF filter. That is accurate, but it stops short of the one thing a decoder author needs, namely which predictor numbers exist. Columns, colors and bits per component are quantities that a decoder already has from its image. The predictor is different: it is a code from a fixed table in the PDF specification.

Because that code is typed as int, the compiler cannot help with it. A call such as OpenWriteFlateDecode(3, 640, 3, 8) is accepted although PDF defines no predictor 3, and a reader of OpenWriteFlateDecode(15, 640, 3, 8) has to know that 15 means the PNG family with the filter chosen per row. I know that the PNG decoder currently fills the argument by casting a PngFilterType value to int, which shows the awkwardness: the contract offers no vocabulary of its own, so a caller borrows one from elsewhere.

I want that vocabulary to live beside IPdfImage, as an enumeration whose members carry the PDF numbers explicitly. The set is small: 1 for no prediction, 2 for the TIFF predictor, and 10 to 15 for the PNG ones, where 10 to 14 name None, Sub, Up, Average and Paeth and 15 stands for a per-row choice. The gap between 2 and 10 is in the format itself, so each value has to be written out and not left to automatic numbering.

The obvious alternative is to change the type of the predictor parameter on the interface method. I reject it because it breaks the explicit implementation in the PDF image class and every caller that passes an int. Adding a second method to IPdfImage has the same trouble for implementers, unless it has a default body, and that depends on runtime support I would have to check for every target. An extension method on IPdfImage avoids both: implementers have nothing new to write, and any IPdfImage, including the one returned by SetMask or SetSoftMask, gets it at once.

A set of integer constants would be smaller still, but it would leave the argument an int at the call, so any of the four numbers could still land in the wrong slot. With an enumeration in first position, a caller who uses the named form cannot swap the predictor with the column count, because there is no implicit conversion in either direction for ordinary values. The integer form stays available, so this is help for those who choose it and not a new restriction.

Giving the extension the same name as the interface method is safe under C# overload rules. An instance method that fits the arguments always wins, so a call whose first argument is an int still binds to the interface method exactly as now. Only when the first argument is the enumeration does the instance method fail to fit, and the extension is then considered. Inside the extension the cast to int makes the call bind to the interface method, so it cannot call itself.

Take a truecolor image 640 pixels wide with 8 bits per component. Today the caller writes 15, 640, 3, 8 and the implementation receives those four numbers. With the named form the caller writes PdfFlatePredictor.PngOptimum, 640, 3, 8, and the implementation receives 15, 640, 3, 8 again. For unpredicted data PdfFlatePredictor.None arrives as 1. The returned stream is handed back untouched, so whatever the implementation does with the number today, it does with the named value too.

One edge is the zero value of the enumeration, which has no member because PDF defines no predictor 0. An unassigned variable of that type would forward 0, just as passing a literal 0 does now. I do not add a check for it: the integer form has none in the contract, and whether a number is acceptable is a matter for the implementation, so the two forms should behave alike. The comments do need care, though: the one on the OpenWrite methods should say that its predictor is the raw PDF number and point to the named form, and the summary at the top should mention it.

A test should pin the numeric value of every member, since those numbers probably end up in written documents and a reordering must not shift them. A second test can use a small recording IPdfImage and check that the named form passes all four arguments in order and returns the very stream the implementation produced. It is also worth having a plain integer call in that test, so that a later change to the overloads cannot quietly redirect it.

@@ -2,11 +2,52 @@
  * Declares the contracts through which a specialized bitmap decoder fills a PDF image. The decoder
  * reports its size, resolution, XMP metadata, color profile and minimum PDF version. Its Read
  * method receives an IPdfImage to populate, along with load options and a byte array pool.
+ * PdfFlatePredictor names the predictor numbers that PDF defines for Flate encoded image data.
  */
 namespace GemBox.Drawing.Imaging.Pdf {
     using System;
     using System.IO;
     using System.Buffers;
+
+    /// <summary>
+    /// Predictors of the PDF FlateDecode filter. The values are the numbers that PDF defines for the
+    /// Predictor decode parameter, so they must not be renumbered.
+    /// </summary>
+    internal enum PdfFlatePredictor {
+
+        /// <summary>
+        /// The data is not predicted.
+        /// </summary>
+        None = 1,
+        /// <summary>
+        /// TIFF predictor 2, each component is stored as a difference from the pixel to the left.
+        /// </summary>
+        Tiff = 2,
+        /// <summary>
+        /// PNG prediction, None filter on all rows.
+        /// </summary>
+        PngNone = 10,
+        /// <summary>
+        /// PNG prediction, Sub filter on all rows.
+        /// </summary>
+        PngSub = 11,
+        /// <summary>
+        /// PNG prediction, Up filter on all rows.
+        /// </summary>
+        PngUp = 12,
+        /// <summary>
+        /// PNG prediction, Average filter on all rows.
+        /// </summary>
+        PngAverage = 13,
+        /// <summary>
+        /// PNG prediction, Paeth filter on all rows.
+        /// </summary>
+        PngPaeth = 14,
+        /// <summary>
+        /// PNG prediction, the filter is chosen separately for each row.
+        /// </summary>
+        PngOptimum = 15
+    }
 
     internal interface IPdfImage {
 
@@ -29,12 +70,25 @@
         /// <summary>
         /// The three OpenWrite methods match the PDF FlateDecode, DCTDecode and JPXDecode filters,
         /// and the Flate arguments mirror its predictor, columns, colors and bits-per-component
-        /// decode parameters.
+        /// decode parameters. The predictor is the raw PDF number here. To choose it by name, pass
+        /// a PdfFlatePredictor value instead, which PdfFlatePredictorExtensions forwards.
         /// </summary>
         Stream OpenWriteFlateDecode(int predictor, int columns, int colors, int bitsPerComponent);
         Stream OpenWriteDCTDecode(bool? colorTransform);
         Stream OpenWriteJPXDecode();
         void Reset();
+    }
+
+    internal static class PdfFlatePredictorExtensions {
+
+        // Methods.
+        /// <summary>
+        /// Opens the same stream as IPdfImage.OpenWriteFlateDecode, with the predictor given by name.
+        /// </summary>
+        internal static Stream OpenWriteFlateDecode(this IPdfImage image, PdfFlatePredictor predictor, int columns, int colors, int bitsPerComponent) {
+            // The cast selects the interface method, not this extension.
+            return image.OpenWriteFlateDecode((int)predictor, columns, colors, bitsPerComponent);
+        }
     }
 
     internal interface IPdfImageLoadOptions {
